Each time the container manifest report is shown from this screen, the viewer opens at its default size, however the user left it last time. Someone checking several manifests in a row has to enlarge or maximise the viewer again for every one. While the screen stays open, the viewer should come back at the size it was last closed with, and maximised if it was closed maximised. The first preview should look as it does today, and a viewer closed while minimised must not come back minimised. Nothing needs to be kept once the screen is closed.

The handler that shows the finished manifest builds a new ActiveReportViewer from the view model's report and calls ShowDialog on it. When that call returns, the local variable goes out of scope and everything the user did to the window goes with it. The next request starts from a fresh window with its own defaults. The cause is simply that the screen keeps nothing about the viewer between two previews; the only private field it has is its view model.

The screen is the right place to hold this. It lives across several previews, while each viewer lives for only one, and it already creates the viewer and waits for it to close. Changing the viewer itself would probably affect other reports that open through it, and a manifest's comfortable size need not suit them. Saving to user settings would outlast the program, which is more than the need calls for and would bring in a stored format. So I keep two private fields on this window: a nullable Size, which is null until a viewer has been closed, and a flag for whether it was maximised.

The restoring has to happen after construction and before ShowDialog, so that the window appears at the right size from the start instead of jumping. The remembering happens straight after ShowDialog returns. I considered subscribing to the viewer's Closing event, but WPF raises that event from the base OnClosing, so a window that overrides the method without calling the base never raises it. Width, Height and WindowState are ordinary dependency properties that can still be read from a closed window, so reading them after the blocking call is simpler and does not depend on how the viewer handles closing. RestoreBounds would not serve at that point, because it is empty once the window handle is gone.

Take a viewer that opens by default at 1000 by 700. The user drags it to 1400 by 900 and closes it. Under the present lines the second preview is 1000 by 700 again. Under the new ones the stored size is 1400 by 900 with the flag false, so the second preview opens at 1400 by 900 in the normal state.

Now suppose the user maximises the 1000 by 700 viewer and closes it like that. Today the next one opens at its default again. With the change the flag is true, and Width and Height still hold the normal size, since WPF keeps them at the restore dimensions while a window is maximised. The next viewer therefore opens maximised, and its restore button takes it back to 1000 by 700.

Two edge cases decide the details. A viewer closed while minimised must not come back that way, so only Maximized is recorded and every other state is applied as Normal. That also covers a viewer whose markup starts maximised: if the user restores it down, the next one stays down. If Width or Height was never set, it reads as NaN; Size accepts that, and assigning NaN back simply means automatic sizing, as before. I leave the position alone, because a saved position could land on a monitor that has since been unplugged, and size is what the user keeps having to redo.

On the first preview the stored size is null, so the restoring step returns without touching the window. The constructor arguments stay as they are, and so does the blocking call. The header comment describes what the viewer receives, so it should also mention the remembered size. One thing still has to be checked: whether the viewer sets its own size when it loads, since that would override what is applied here.

A test should pin down four things: a first preview with untouched dimensions, a resized viewer reopening at the same width and height, a maximised one reopening maximised with its normal size intact, and a minimised one reopening in the normal state. A freshly opened screen should start from the defaults again, because the fields belong to the instance and are not static.

@@ -3,7 +3,8 @@
  * requests: one to pick a delivery vehicle or driver, and one to show the finished report. A
  * confirmed pick is written to the view model's vehicle or driver property, depending on the
  * delivery type that was requested. The report viewer receives the view model's report object and
- * the view model itself. The home button passes this window to a shared helper that returns to the
+ * the view model itself, and while this screen stays open it reopens at the size it was last closed
+ * with. The home button passes this window to a shared helper that returns to the
  * home screen.
  */
 using System.Windows;
@@ -30,6 +31,17 @@
         /// </summary>
         private PrintContainerManifestViewModel _printContainerManifestViewModel;
 
+        /// <summary>
+        /// Normal (not maximised) size of the report viewer when it was last closed. Null until a
+        /// report has been shown from this screen.
+        /// </summary>
+        private Size? _lastReportViewerSize;
+
+        /// <summary>
+        /// True when the report viewer was maximised as it was last closed.
+        /// </summary>
+        private bool _wasReportViewerMaximized;
+
         #endregion
 
         #region [ Constructor ]
@@ -55,7 +67,9 @@
             // The view model's report is passed together with the view model, and ShowDialog
             // blocks until the viewer is closed.
             Palladium.Views.ReportViewer.ActiveReportViewer activeReportViewer = new Palladium.Views.ReportViewer.ActiveReportViewer(_printContainerManifestViewModel.report, false, activeReportViewerViewModel, _printContainerManifestViewModel);
+            RestoreReportViewerSize(activeReportViewer);
             activeReportViewer.ShowDialog();
+            RememberReportViewerSize(activeReportViewer);
         }
 
         #endregion
@@ -93,6 +107,33 @@
 
         #endregion
 
+        #region [ Report Viewer Size ]
+
+        // Give a new report viewer the size and state the previous one was closed with
+        private void RestoreReportViewerSize(Window reportViewer)
+        {
+            // The first viewer opened from this screen keeps its own defaults.
+            if (_lastReportViewerSize == null)
+            {
+                return;
+            }
+
+            reportViewer.Width = _lastReportViewerSize.Value.Width;
+            reportViewer.Height = _lastReportViewerSize.Value.Height;
+            reportViewer.WindowState = _wasReportViewerMaximized ? WindowState.Maximized : WindowState.Normal;
+        }
+
+        // Keep the size and state of a report viewer that has just been closed
+        private void RememberReportViewerSize(Window reportViewer)
+        {
+            // Width and Height hold the normal size even while the window is maximised. A
+            // minimised viewer is remembered as a normal one.
+            _lastReportViewerSize = new Size(reportViewer.Width, reportViewer.Height);
+            _wasReportViewerMaximized = reportViewer.WindowState == WindowState.Maximized;
+        }
+
+        #endregion
+
         #region [ Form Close Event ]
 
         protected override void OnClosing(CancelEventArgs e)
